Every asynchronous operation allocates its own kernel event as soon as it is constructed, and nothing ever closes that event. Most callers never look at the wait handle at all. They finish the operation through the matching End method, which waits internally. So each Begin/End pair leaves an unmanaged handle behind until the finalizer gets to it. Under heavy use of the asynchronous WebClient methods this piles up handles for nothing.

The operation should only allocate a wait handle when someone actually asks for it, and should release it once the operation has been ended. Waiting, results, exceptions and callbacks must behave exactly as they do now.

Today `AsyncResult` creates a `ManualResetEvent` in a field initializer, so every instance owns an unmanaged event handle from birth. `Run` sets it when the work finishes. `AsyncWaitHandle` hands it out. `Extract` calls `WaitOne` on it before returning the result to the End method. Nothing ever closes it. In the WebClient asynchronous code the usual flow is construct, `Start`, and later `Extract` from the End call, which reads `Exception` and `Value`. That path uses the event only as an internal "done" signal that nobody outside ever sees. That is where the cost lies: a kernel object per operation, released only when the finalizer of the event runs.

I do not need a kernel object to wait for completion inside the process. A monitor on a private lock object gives the same blocking wait with no handle at all. The plan is this. Keep a private `syncRoot`. Make `waitHandle` a non-readonly field that starts out null. Let `Run` flip `isCompleted` and pulse the monitor under the lock. `Extract` then waits on the monitor instead of on the event. The event becomes a lazily created extra for the few callers who read `AsyncWaitHandle`, for example to pass it to `WaitHandle.WaitAny`.

The lazy getter needs care about the moment the handle is created relative to completion. If it creates the event after `Run` has already finished, the event has to start signalled. Otherwise a waiter would block forever. So the getter takes the lock, and if the field is null it creates `new ManualResetEvent(isCompleted)`. `Run` sets `isCompleted` and checks for an existing handle under the same lock, so the two cannot interleave badly. Either the handle exists before completion and `Run` sets it, or it is created afterwards already signalled.

I considered a cheaper alternative: keep creating the event eagerly and just close it in `Extract`. That would fix the leak for the End path, but it still allocates a kernel object for every operation, used or not. Lazy creation removes the allocation in the common case, and the code it needs is small. Another alternative is to spin on the volatile `isCompleted` flag in `Extract`. That wastes CPU for operations that may take seconds over the network, so a monitor wait is the right tool.

`WaitForCompletion` first checks the volatile flag without locking. The operation is always already complete when the callback calls End from inside the user callback. In that case it returns at once. Otherwise it locks and loops on `Monitor.Wait` until `isCompleted` is true. The loop guards against spurious wakeups and against the pulse being missed. The pulse cannot actually be missed here, because the flag is set under the same lock before `PulseAll`. `Value` and `Exception` are written before the lock is entered in `Run`. The lock release in `Run` and the acquire or volatile read in `WaitForCompletion` make those writes visible to the thread that reads them through `Extract`.

Releasing the handle happens in `Extract`, after the wait, through `ReleaseWaitHandle`. Under the lock, if a handle was ever created, it is closed and the field reset to null. I use `Close` rather than `Dispose` because `Close` is public on `WaitHandle` on every framework this library is likely to target. Resetting to null means a second `Extract` on the same result (calling End twice) behaves as it does today. It waits, finds the operation complete, finds nothing to release, and returns the same result. If someone reads `AsyncWaitHandle` after End, they get a fresh event that is already signalled, rather than a closed one. That is friendlier than the usual pattern, and it is rare enough that the small allocation does not matter.

There is one edge I accept consciously. A thread could be blocked in `WaitOne` on the handed-out event at the moment another thread calls End and closes it. For that to happen, the event must already be set, because End waits for completion first. The waiter has therefore been released or is about to be. The standard library's own asynchronous results have the same property. Callers who mix their own waits on the handle with End from another thread are outside the normal pattern.

The user callback path does not change. `Run` still stores the value or exception, signals completion, and then either posts the callback to `callbackContext` or calls it on the pool thread. The callback usually calls End. That now finds `isCompleted` already true and returns without touching any kernel object. `CompletedSynchronously`, `AsyncState`, `IsCompleted` and the argument checks and message in `Extract` all stay exactly as they are. The WebClient code keeps constructing, starting and extracting the same way, and reads `Exception` and `Value` as before.

Here is an example of the common flow. Begin starts an operation, and the caller later calls End without ever touching `AsyncWaitHandle`. Today that costs one `ManualResetEvent` per call, and it stays open after End returns. With the new lines `waitHandle` stays null throughout. `Extract` waits on the monitor, `ReleaseWaitHandle` finds null, and no handle is created at all. In a second example the caller reads `AsyncWaitHandle` after the work has finished and waits on it. Today it gets the set event. With the new lines it gets a newly created event constructed with `isCompleted` true, so `WaitOne` returns immediately. When it later calls End, that event is closed.

The doc comments need touching too. The class summary says the wait handle is set on completion, which is now only true of a handle someone has asked for. The comment on `Extract` should mention that it releases the handle. I also add a short note on `AsyncWaitHandle` explaining why it is created on demand. Then nobody "simplifies" it back into a field initializer.

Tests should pin down several things. End without ever reading `AsyncWaitHandle` returns the value and rethrows nothing new. End on a failing func still surfaces the stored exception. Reading `AsyncWaitHandle` before completion yields a handle that becomes signalled when the work finishes. Reading it after completion yields an already signalled handle. Calling End twice returns the same result both times. A user callback that calls End inside itself completes without deadlocking, both with and without a synchronization context.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An asynchronous operation run on the thread pool: func(owner, method, arguments) runs after
-	/// Start, its value or exception is kept, the wait handle is set and the user callback called.
+	/// Start, its value or exception is kept, waiters are released and the user callback called.
+	/// The wait handle is only allocated when asked for and is closed once the operation is ended.
 	/// </summary>
 	internal sealed class AsyncResult : IAsyncResult
 	{
@@ -17,7 +18,8 @@
 		private readonly AsyncCallback userCallback;
 		private readonly object userState;
 		private readonly object[] arguments;
-		private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
+		private readonly object syncRoot = new object();
+		private ManualResetEvent waitHandle;
 		private volatile bool isCompleted;
 
 		/// <summary>
@@ -45,9 +47,21 @@
 			get { return userState; }
 		}
 
+		/// <summary>
+		/// The wait handle is only created when somebody asks for it, because most callers never
+		/// do and finish the operation through the End method instead.
+		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
-			get { return waitHandle; }
+			get
+			{
+				lock (syncRoot)
+				{
+					if (waitHandle == null)
+						waitHandle = new ManualResetEvent(isCompleted);
+					return waitHandle;
+				}
+			}
 		}
 
 		public bool CompletedSynchronously
@@ -76,8 +90,13 @@
 				Exception = ex;
 			}
 
-			isCompleted = true;
-			waitHandle.Set();
+			lock (syncRoot)
+			{
+				isCompleted = true;
+				if (waitHandle != null)
+					waitHandle.Set();
+				Monitor.PulseAll(syncRoot);
+			}
 
 			if (userCallback == null)
 				return;
@@ -90,7 +109,7 @@
 
 		/// <summary>
 		/// Checks that the IAsyncResult came from the owner for one of the methods, waits for it to
-		/// finish and returns it.
+		/// finish, releases its wait handle and returns it.
 		/// </summary>
 		public static AsyncResult Extract(IAsyncResult asyncResult, object owner, string methodName, params Enum[] methods)
 		{
@@ -101,8 +120,33 @@
 			if (result == null || result.owner != owner || Array.IndexOf(methods, result.method) < 0)
 				throw new ArgumentException(TextUtils.Format("The IAsyncResult was not returned by the matching Begin{0} call of this object.", methodName), "asyncResult");
 
-			result.waitHandle.WaitOne();
+			result.WaitForCompletion();
+			result.ReleaseWaitHandle();
 			return result;
+		}
+
+		private void WaitForCompletion()
+		{
+			if (isCompleted)
+				return;
+
+			lock (syncRoot)
+			{
+				while (!isCompleted)
+					Monitor.Wait(syncRoot);
+			}
+		}
+
+		private void ReleaseWaitHandle()
+		{
+			lock (syncRoot)
+			{
+				if (waitHandle == null)
+					return;
+
+				waitHandle.Close();
+				waitHandle = null;
+			}
 		}
 	}
 }
